A candidate search is started even when it cannot work. Only an empty stock selection produces a message. If the requested work item is missing or matches several items, the external process is launched with no criteria. If the measurement holds no data, or a correction is asked for without a last measurement, it gets a blank where the measurement belongs.

In each of these cases, show the user an alert that names the reason and do not start the search. The stock message keeps its wording and still comes first. Searches that can run must send exactly what they send today.

Load prepares the search and Render decides what the browser does with it: either an alert script, or a script that passes the payload to window.external.ExecuteProcess. The only thing that steers Render towards the alert is _noProductsSelectedInStock, a single bool that is set when no stock item is selected. Every other way in which Load can fail to prepare a search has no means of reaching Render.

The clearest case is the work item count. When lswi1.Count is not 1, Load simply returns, and the comment above that check says that this leaves _sb empty. The bool is still false at that point, so Render does not take the alert path. The external process is therefore asked to search with nothing to search for, and the user gets no explanation from this page.

The second gap is an item that exists but has no data. If the original measurement is empty, it is cloned from the last one, which helps only when the last one holds something. If both are empty, the clone is empty too and the payload still gets written around a blank measurement. Because the payload is positional, the blank line is well formed, so nothing here notices the problem.

The third is correction mode. The payload includes the last measurement only then, and it is what a correction is based on. An item with a good original and an empty last measurement is fine for an ordinary search but not for a correction. Today both go through alike.

I could add one bool per case beside the existing one, but then Render would have to test several flags in the right order, and two of them could be set at once. The states exclude each other, since Load stops at the first one it finds. A small private enum says that directly: one field, _obstacle, with None as the ordinary value. Render asks only whether it is something other than None.

I also considered storing the finished alert text in Load. I prefer to keep the translation where it happens now, during rendering, so that Load deals with facts and Render with wording. ObstacleText maps each value to its sentence, and the existing sentence about products in stock moves there unchanged. The alert title and the closing of the dialog for AMV stay with the alert path, so the new reasons get both without further work.

The decision itself belongs in one method that changes nothing. FindObstacle takes the product ids and the work item list and returns the first reason that applies. The order matters: an empty stock selection is tested first, because today that check precedes the work item count, and a request that fails on both grounds should go on showing the message it shows now. Zero matches and several matches get separate texts, since they point to different problems.

Keeping that method free of side effects means it must not rely on the clone having happened. It reports an empty measurement only when both the original and the last one are empty, which is exactly when cloning cannot help. Load performs the clone afterwards, as it does now. I compare with string.Empty as the existing condition does, so the two places agree on what empty means.

One detail there deserves care. Reading LastMeasurement for every item would add a dependency that ordinary searches lack, and an item that has only an original measurement may have no last one at all. So the last measurement is read only when the original is empty or when a correction is requested. An ordinary search on an item with a filled original never touches it in the check.

With the decision separated, it makes sense to separate the steps that follow it. Load currently fetches the family number, the family name and the toner descriptions before it knows whether the work item is usable. I move those lookups to where the payload is written, so they happen only for a search that goes ahead. Applying the request to the work item becomes its own step as well, and Load then reads as collect, check, apply, write. A consequence is that a lookup that would fail for an odd family number no longer gets in the way of the alert.

The toner lines need attention in that move. At present the dictionary is walked by key, each value is copied into a list, and the list is later written as cn~ lines. Walking Values gives the same entries in the same order, because Keys and Values of one dictionary correspond, so the intermediate list can go. The format string for each line stays as it is, and so do the formats for the family number and name.

Take a request with one selected product and a GUID that matches no work item. Under the present lines the product list has one entry, the count is 0, Load returns with _sb empty and the bool false, and Render goes on to the process script. Under the new ones FindObstacle returns MeasurementNotFound, Load stops, and Render shows "The measurement could not be found." Now take an item whose original measurement has data and whose last one is empty. With correction requested it is handed over today with a blank last measurement, while afterwards the user reads "A correction needs a last measurement, but it contains no data." Without correction the same item yields None and is searched as before.

Outside this class little should notice. Startup creates the page with new SearchCandidates(), and the constructor is untouched; the new members are all private. The session state entry for the current work item is still written before the check, so a blocked search leaves that as it is now. The new sentences go through Translation.trx like the existing one. They probably need entries in the translation data, and it still has to be checked that a missing entry falls back to the English text.

Tests should pin each reason separately, plus the precedence: no products together with no matching work item must give the stock message. They should also cover an empty original with a filled last measurement, which must still run on the clone, and the correction case with and without the flag. Most valuable is a comparison of the complete payload for a normal, a correction and an AMV request with several toners, since any shift in its line order would be misread on the other side.

@@ -1,11 +1,12 @@
 /*
  * Prepares a candidate formula search for a measurement work item and hands it to an external
  * process. Load saves the search criteria and the current item GUID in session state and collects
- * the distinct selected stock products. If none are selected, it sets _noProductsSelectedInStock
- * and stops. Otherwise it applies the request fields to the work item and writes a
- * newline-separated payload into _sb. Render then emits either an alert script or script that
- * passes the payload to window.external.ExecuteProcess, using a command built from _searchName and
- * the ProcessCandidates callback.
+ * the distinct selected stock products. If no search can be run, because no product is selected,
+ * the GUID does not lead to exactly one work item or a needed measurement is empty, it records the
+ * reason in _obstacle and stops. Otherwise it applies the request fields to the work item and
+ * writes a newline-separated payload into _sb. Render then emits either an alert script that names
+ * the reason or script that passes the payload to window.external.ExecuteProcess, using a command
+ * built from _searchName and the ProcessCandidates callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 {
     internal class SearchCandidates : StandardPage, IUIPage
     {
+        /// <summary>
+        /// The reasons why a candidate search cannot be started. Load records the first one that
+        /// applies, in the order listed here, and Render turns it into an alert.
+        /// </summary>
+        private enum SearchObstacle
+        {
+            None,
+            NoProductsSelectedInStock,
+            MeasurementNotFound,
+            MeasurementNotUnique,
+            MeasurementEmpty,
+            CorrectionMeasurementEmpty
+        }
+
         private readonly StringBuilder _sb = new StringBuilder();
         /// <summary>
         /// Picks the command Render sends: "Bank" by default, "Generate" for a generated formula
@@ -70,7 +85,7 @@
             get { return this["spectroworkitemguid"]; }
         }
 
-        private bool _noProductsSelectedInStock = false;
+        private SearchObstacle _obstacle = SearchObstacle.None;
         private bool _useAMV = false;
         private bool _useCorrection = false;
 
@@ -113,50 +128,21 @@
 
             AddStateObject(PageState.SessionInformation.SessionGUID + "_CurrentSpectroWorkItemGuid", SpectroWorkItemGuid);
 
-            int lf_ProductFamilyNumber = lcd1.OldProductFamilyNumber(ProductFamilyMemberNumber);
-            string lf_ProductFamilyMemberName = lcd1.OldProductFamilyMember(ProductFamilyMemberNumber);
-
-            PaintObject.StockItemList lsi = dl.FillAllStockItems(Account.GUID, ProductFamilyMemberNumber);
-
-            List<string> lstProductID = new List<string>();
-
-            // Only selected stock items count, and each product id is added once. An empty list
-            // ends Load before any payload is built, and Render reports it as an alert.
-            foreach (PaintObject.StockItem si in lsi)
-            {
-                if (si.IsSelected && !lstProductID.Contains(si.ProductId))
-                {
-                    lstProductID.Add(si.ProductId);
-                }
-            }
-
-            if (lstProductID.Count == 0)
-            {
-                _noProductsSelectedInStock = true;
+            List<string> lstProductID = SelectedProductIds(dl);
+
+            // While something stands in the way of the search, nothing is applied to the work item
+            // and no payload is written. Render then shows the reason instead of starting it.
+            _obstacle = FindObstacle(lstProductID, lswi1);
+            if (_obstacle != SearchObstacle.None)
+            {
                 return;
             }
 
-            // Only the dictionary's values are kept, in enumeration order; each becomes a cn~ line
-            // of the payload.
-            Dictionary<string, string> dicTonerDesc = lcd1.OldTonersByTonerName(ProductFamilyMemberNumber, lstProductID);
-
-            List<string> usedTonerArray = new List<string>();
-
-            foreach (string s in dicTonerDesc.Keys)
-            {
-                usedTonerArray.Add(dicTonerDesc[s]);
-            }
-
-            // Zero or several matching work items end Load here and leave _sb empty.
-            if (lswi1.Count != 1)
-            {
-                return;
-            }
-
             ao.SpectroWorkItem swi = lswi1[0];
 
             // An item without an original measurement gets a copy of its last one, so the payload
-            // below has an original measurement to send.
+            // has an original measurement to send. FindObstacle has already turned away items where
+            // both are empty.
             if (swi.OriginalMeasurement.MeasurementInfo == string.Empty)
             {
                 swi.OriginalMeasurement.CloneFromObject(swi.LastMeasurement);
@@ -194,6 +180,76 @@
                 _searchName = "Optimized";
             }
 
+            ApplyRequestToWorkItem(swi, lcd1);
+            WriteSearchPayload(swi, lcd1, lstProductID, lf_datasource, lf_optimizedFormula);
+        }
+
+        /// <summary>
+        /// Collects the product ids of the selected stock items for the requested product family
+        /// member. Each product id is returned once.
+        /// </summary>
+        private List<string> SelectedProductIds(IUserData dl)
+        {
+            PaintObject.StockItemList lsi = dl.FillAllStockItems(Account.GUID, ProductFamilyMemberNumber);
+
+            List<string> lstProductID = new List<string>();
+
+            foreach (PaintObject.StockItem si in lsi)
+            {
+                if (si.IsSelected && !lstProductID.Contains(si.ProductId))
+                {
+                    lstProductID.Add(si.ProductId);
+                }
+            }
+
+            return lstProductID;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the search cannot be started, or None. It only looks at
+        /// the data and changes nothing.
+        /// </summary>
+        private SearchObstacle FindObstacle(List<string> lstProductID, ao.SpectroWorkItemList lswi1)
+        {
+            if (lstProductID.Count == 0)
+            {
+                return SearchObstacle.NoProductsSelectedInStock;
+            }
+
+            if (lswi1.Count == 0)
+            {
+                return SearchObstacle.MeasurementNotFound;
+            }
+
+            if (lswi1.Count > 1)
+            {
+                return SearchObstacle.MeasurementNotUnique;
+            }
+
+            ao.SpectroWorkItem swi = lswi1[0];
+
+            // An empty original measurement is no obstacle by itself, because Load replaces it
+            // with the last one. The last one is read only where the search depends on it.
+            if (swi.OriginalMeasurement.MeasurementInfo == string.Empty
+                && swi.LastMeasurement.MeasurementInfo == string.Empty)
+            {
+                return SearchObstacle.MeasurementEmpty;
+            }
+
+            if (_useCorrection && swi.LastMeasurement.MeasurementInfo == string.Empty)
+            {
+                return SearchObstacle.CorrectionMeasurementEmpty;
+            }
+
+            return SearchObstacle.None;
+        }
+
+        /// <summary>
+        /// Takes the effect type, family name, make and formula code of the request over into the
+        /// work item.
+        /// </summary>
+        private void ApplyRequestToWorkItem(ao.SpectroWorkItem swi, MixLogicData.ColorData lcd1)
+        {
             // With AMV the stored coarseness is kept; otherwise the requested effect type replaces
             // it. The original measurement's effect type is filled from it only while it is -1 and
             // the coarseness parses as an integer. For example, "3" sets 3, and an empty string
@@ -229,7 +285,18 @@
             {
                 swi.MixLogicCode = FormulaCode.Trim();
             }
-
+        }
+
+        /// <summary>
+        /// Writes the payload for the external process into _sb. Load calls it only when
+        /// FindObstacle has found nothing that prevents the search.
+        /// </summary>
+        private void WriteSearchPayload(ao.SpectroWorkItem swi,
+                                        MixLogicData.ColorData lcd1,
+                                        List<string> lstProductID,
+                                        int lf_datasource,
+                                        bool lf_optimizedFormula)
+        {
             // The payload is positional. Optional AMV and Correction header lines come first, then
             // fixed fields one per line. The last measurement is included only in correction mode,
             // followed by the settings, the cn~ toner lines and a final in~ line with no trailing
@@ -246,8 +313,8 @@
             }
 
             _sb.Append(string.Format("{0}\n", (swi.Coarseness == "-1" ? string.Empty : swi.Coarseness)));
-            _sb.Append(string.Format("{0}\n", lf_ProductFamilyNumber));
-            _sb.Append(string.Format("{0}\n", lf_ProductFamilyMemberName));
+            _sb.Append(string.Format("{0}\n", lcd1.OldProductFamilyNumber(ProductFamilyMemberNumber)));
+            _sb.Append(string.Format("{0}\n", lcd1.OldProductFamilyMember(ProductFamilyMemberNumber)));
             _sb.Append(string.Format("{0}\n", ProductProfile));
             _sb.Append(string.Format("{0}\n", lf_optimizedFormula));
             _sb.Append(string.Format("{0}\n", lf_datasource));
@@ -270,9 +337,12 @@
             _sb.Append(string.Format("{0}\n", User.Settings.MixUnitOfMeasure.Name));
             _sb.Append(string.Format("{0}\n", MixLogicSettings.Settings.gs.UseBarGridlines));
 
-            foreach (string row in usedTonerArray)
-            {
-                _sb.Append(string.Format("cn~{0}\n", row));
+            // Only the dictionary's values are sent, in enumeration order; each becomes a cn~ line.
+            Dictionary<string, string> dicTonerDesc = lcd1.OldTonersByTonerName(ProductFamilyMemberNumber, lstProductID);
+
+            foreach (string tonerDesc in dicTonerDesc.Values)
+            {
+                _sb.Append(string.Format("cn~{0}\n", tonerDesc));
             }
 
             // The final line holds the trimmed make, a tab and the variant codes joined by "|".
@@ -286,9 +356,9 @@
             StringBuilder sb = new StringBuilder();
 
             // When AMV was requested, the alert path also closes the dialog.
-            if (_noProductsSelectedInStock)
-            {
-                string title = ((Translation.trx)"No products are selected in stock.").ToString();
+            if (_obstacle != SearchObstacle.None)
+            {
+                string title = ObstacleText(_obstacle);
                 string stdTitle = ((Translation.trx)"Candidate Search").ToString();
 
                 sb.Append(string.Format("DoStandardAlert('{0}','{1}');", (js.JString)title, (js.JString)stdTitle));
@@ -332,5 +402,27 @@
                            Text = sb.ToString()
                        };
         }
+
+        /// <summary>
+        /// Gives the translated alert text for an obstacle, or an empty string for None.
+        /// </summary>
+        private string ObstacleText(SearchObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case SearchObstacle.NoProductsSelectedInStock:
+                    return ((Translation.trx)"No products are selected in stock.").ToString();
+                case SearchObstacle.MeasurementNotFound:
+                    return ((Translation.trx)"The measurement could not be found.").ToString();
+                case SearchObstacle.MeasurementNotUnique:
+                    return ((Translation.trx)"More than one measurement matches the search.").ToString();
+                case SearchObstacle.MeasurementEmpty:
+                    return ((Translation.trx)"The measurement contains no data.").ToString();
+                case SearchObstacle.CorrectionMeasurementEmpty:
+                    return ((Translation.trx)"A correction needs a last measurement, but it contains no data.").ToString();
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
